If a second starting back-attack warning for the same side arrives while a sign is still repeating, the sign starts a second, overlapping run. The clip restarts under the first run, and two "warning done" messages go out. Designers need a per-sign inspector setting that drops such overlapping warnings. Other code also needs a way to ask whether a sign is currently warning. The default must keep today's behaviour.

Right now `Warn` calls `StartCoroutine(PlayWarningAndFinish())` every time a matching starting `BackAttackWarningMessage` arrives, with no check for a run already in progress. Each coroutine loops `WarnCount` times over `anim.Play(ClipName)` and then raises `OnWarningFinished`, which publishes a non-starting message. Two starting messages for Left a moment apart therefore produce two interleaved loops. Each `anim.Play` call cuts off the clip the other loop is waiting on. The first loop to finish hides the sprite while the other is still counting. Two done messages reach the bus for one visible warning. Nothing in the sign records whether a warning is active, so neither the sign nor anything listening can tell.

I want to track active runs with a plain counter rather than by storing the `Coroutine` handle. With the option off, overlapping runs still have to be possible. A single handle would be cleared by whichever run finishes first, while another is still going. The counter goes up in `Warn` before the coroutine starts. It goes down at the end of `PlayWarningAndFinish`, just before `OnWarningFinished` fires, so a handler already sees the sign as idle. `AbortWarning` resets it to zero, because `StopAllCoroutines` stops every run at once. A public read-only `IsWarning` reports whether the count is above zero.

The inspector gets a bool, `ignoreWarnWhileActive`, defaulting to false. Restarting the count on a repeat message was another option. It would change what an existing scene does, and it would still leave the done-message question open. Dropping the duplicate is the simpler thing to opt into. With the option left false, `Warn` behaves exactly as it does now. Existing setups, such as the test scene that adds signs with only `direction` and `sprite`, are unaffected.

Example: at level cycle 0 with `warnCount` 5, two starting Left messages arrive during the first repeat. Today two loops run, the clip restarts on the second one, and two non-starting Left messages are published. With the option on, the second `Warn` returns early. One loop plays 5 repeats and one done message is published, after which `IsWarning` is false. With the option off, `IsWarning` stays true until the second loop ends, because the count goes 1, 2, 1, 0.

One edge case is a sign whose GameObject is deactivated mid-warning. Unity stops its coroutines without running the tail, so the count would stay raised. The signs are probably never disabled during play, but that still has to be checked. A test should publish two starting messages for one side with the option on and expect exactly one done message. It should also assert that a `RetryMessage` mid-warning leaves `IsWarning` false.

@@ -38,6 +38,8 @@
 		private int warnCountDecrementor = 1;
 		[SerializeField]
 		private GameObject sprite;
+		[SerializeField]
+		private bool ignoreWarnWhileActive = false;
 		#endregion
 
 		private Animation anim;
@@ -130,11 +132,22 @@
 			}
 		}
 #endregion
+		private int activeWarnings;
+
+		public bool IsWarning
+		{
+			get
+			{
+				return activeWarnings > 0;
+			}
+		}
+
 		private void AbortWarning()
 		{
 			// The coroutine stops before it can raise OnWarningFinished, so an aborted warning
 			// publishes no done message.
 			StopAllCoroutines();
+			activeWarnings = 0;
 			anim.Stop();
 			anim.Rewind();
 			sprite.SetActive(false);
@@ -142,6 +155,11 @@
 
 		public void Warn()
 		{
+			// With ignoreWarnWhileActive set, a warning that arrives while another is still
+			// repeating is dropped, so only one done message is published.
+			if(ignoreWarnWhileActive && IsWarning)
+				return;
+			activeWarnings++;
 			StartCoroutine(PlayWarningAndFinish());
 		}
 		
@@ -157,6 +175,7 @@
 					yield return new WaitForEndOfFrame();
 			}
 			sprite.SetActive(false);
+			activeWarnings--;
 			if(OnWarningFinished != null)
 				OnWarningFinished();
 		}
